The constructor of FilterTypeDescriptor spells out every entry in full. The category lookup is repeated for each one, every value is written twice, and the responsibility entry exists in three near-identical versions that differ only in their value. The rule that a group wins over a user is hard to see, and a change to one copy can easily miss the others. Please simplify this so that the category, the shape of an entry and the responsibility rule are each stated once. Entries, their order, their texts and the component name must stay exactly as they are.

The constructor builds four entries: owner, status, priority and responsibility. Each one is a SimpleReadOnlyPropertyDescriptor made from a localized label, a value, the localized category and the value again. That shape never varies, yet it is written out six times, because responsibility alone has three branches that each construct the whole descriptor. The only things that really differ between the six are the label key and the value.

The cost is in maintenance, not in behaviour. The category key LABEL_FILTERTYPEDESCRIPTORCAT_FILTERSETTINGS stands in all six constructions and once more in GetComponentName. If it were renamed in five entries and missed in the sixth, the code would still compile, and one entry would probably end up under a different heading. The repeated value carries the same risk: in the responsibility branches the entire String.Format call is duplicated inside one statement, so the two halves can drift apart unnoticed.

The responsibility logic is also harder to read than the rule it implements. It first asks whether group and user are both empty, then whether the group is set, and leaves the user case to a bare else. The reader has to combine both conditions to work out that the else means an empty group and a set user. A three-line comment explains the outcome, which suggests the code does not explain itself.

I separate the three concerns. A private CategoryLabel property holds the only category lookup, AddEntry holds the only descriptor construction, and DescribeResponsibility turns the filter into one string. The constructor then reads as four calls, one per entry, in the same order as today. GetComponentName returns CategoryLabel, which makes the fact already noted in its comment, that the component name is the category label, true by construction.

I considered having the entries call GetComponentName for their category, since it already returns the right text. That would need no new member, but the dependency would point the wrong way: anyone who later gave the component name its own wording would silently move every entry to a new category. I also considered a table of keys and values with a loop. For four entries that hides more than it saves, and the responsibility value would still need its own logic. The label keys stay as full literals at the call sites, so searching for a key still finds where it is used.

CategoryLabel looks the resource up on each access instead of storing it in a field. That matches how the present code behaves: every entry does its own lookup, and GetComponentName does one whenever it is called. Storing the text would be a separate decision about when the label is fixed, and this clean-up has no reason to take it. The res field is set by its initializer, which runs before the constructor body, so the property and both helpers can safely use it during construction.

In DescribeResponsibility I test the group first, then the user, and fall through to the empty value. Take a filter whose group is "Analysts" and whose user is "reviewer1". Today the combined check fails because the group is not empty, the second check succeeds, and the group label is formatted with "Analysts" twice, once for each argument. With the new order the first check succeeds immediately, the group label is formatted once with "Analysts", and AddEntry passes that one string in both positions. The entry carries the same text, and "reviewer1" plays no part in either version.

Now take an empty group with the user "reviewer1". Today the combined check fails on the user, the group check fails, and the else formats the user label with "reviewer1". In the new form the group check fails, the user check succeeds and the same label is formatted with the same name. With both empty, the present code takes its first branch and passes an empty value twice; the new code passes both checks by and returns the empty value, so the entry is still present and still blank.

Missing values deserve a look as well, because reordering conditions can change which property gets dereferenced. Assuming the filter properties are plain strings, a null group throws at the first Equals call now and afterwards. When a group is set, neither version calls Equals on the user, so a null user goes unnoticed in both. When the group is empty, a null user throws in both. AddEntry takes its value as a string, which relies on the owner, status and priority filters being strings too; they are probably that already, since they fill the same argument positions as the formatted texts, but it is worth confirming against FilterSettings.

The public surface does not move. The requirement tree control creates this descriptor from its Filter and builds a title from GetComponentName and GetClassName; the constructor signature is unchanged and the component name comes from the same resource key, so that title reads as before. One comment does need care: the header says the filter is read only in the constructor, whereas a helper called from the constructor will now read part of it. I reword that to say the filter is read only during construction, which is the guarantee that matters. The comment on the responsibility rule moves to the method that implements it.

A test should pin down the observable result and leave the helpers alone. For one filter it would check that GetProperties yields four entries in the order owner, status, priority, responsibility, that each has the same category, and that this category equals GetComponentName. Four further cases cover responsibility: neither set, only the group, only the user, and both. The last matters most, because it is the one that swapping the two checks would break.

@@ -1,7 +1,7 @@
 /*
  * Exposes a filter's owner, status, priority and responsibility settings as four read-only entries
  * under one localized category. It serves any consumer that reads properties through
- * ICustomTypeDescriptor, such as a property grid. The filter is read only in the constructor.
+ * ICustomTypeDescriptor, such as a property grid. The filter is read only during construction.
  * Property requests return that fixed collection. Attribute, converter, event and editor requests
  * fall back to the default TypeDescriptor lookup for this object.
  */
@@ -17,23 +17,22 @@
 		private PropertyDescriptorCollection propsCollection;
 		private IntegrationResources res = new IntegrationResources();
 
+		/// <summary>
+		/// The localized category shared by every entry and by the component name.
+		/// </summary>
+		private string CategoryLabel
+		{
+			get { return res["LABEL_FILTERTYPEDESCRIPTORCAT_FILTERSETTINGS"]; }
+		}
+
 		public FilterTypeDescriptor(FilterSettings filter)
 		{
 			propsCollection = new PropertyDescriptorCollection(null);
 
-			propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res["LABEL_FILTERTYPEDESCRIPTOR_OWNER"], filter.OwnerFilter, res["LABEL_FILTERTYPEDESCRIPTORCAT_FILTERSETTINGS"], filter.OwnerFilter));
-			propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res["LABEL_FILTERTYPEDESCRIPTOR_STATUS"], filter.StatusFilter, res["LABEL_FILTERTYPEDESCRIPTORCAT_FILTERSETTINGS"], filter.StatusFilter));
-			propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res["LABEL_FILTERTYPEDESCRIPTOR_PRIORITY"], filter.PriorityFilter, res["LABEL_FILTERTYPEDESCRIPTORCAT_FILTERSETTINGS"], filter.PriorityFilter));
-
-			// Responsibility is one entry chosen by case. If both are empty, the value is empty.
-			// If a group is set, it wins even when a user is also set, and is formatted with the
-			// group label. Otherwise the user label is used.
-			if (filter.ResponsibleGroupFilter.Equals("") && filter.ResponsibleUserFilter.Equals(""))
-				propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res["LABEL_FILTERTYPEDESCRIPTOR_RESPONSIBILITY"], "", res["LABEL_FILTERTYPEDESCRIPTORCAT_FILTERSETTINGS"], ""));
-			else if (!filter.ResponsibleGroupFilter.Equals(""))
-				propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res["LABEL_FILTERTYPEDESCRIPTOR_RESPONSIBILITY"], String.Format(res["LABEL_FILTERTYPEDESCRIPTOR_RESPONSIBILITY_GROUP"], filter.ResponsibleGroupFilter), res["LABEL_FILTERTYPEDESCRIPTORCAT_FILTERSETTINGS"], String.Format(res["LABEL_FILTERTYPEDESCRIPTOR_RESPONSIBILITY_GROUP"], filter.ResponsibleGroupFilter)));
-			else
-				propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res["LABEL_FILTERTYPEDESCRIPTOR_RESPONSIBILITY"], String.Format(res["LABEL_FILTERTYPEDESCRIPTOR_RESPONSIBILITY_USER"], filter.ResponsibleUserFilter), res["LABEL_FILTERTYPEDESCRIPTORCAT_FILTERSETTINGS"], String.Format(res["LABEL_FILTERTYPEDESCRIPTOR_RESPONSIBILITY_USER"], filter.ResponsibleUserFilter)));
+			AddEntry("LABEL_FILTERTYPEDESCRIPTOR_OWNER", filter.OwnerFilter);
+			AddEntry("LABEL_FILTERTYPEDESCRIPTOR_STATUS", filter.StatusFilter);
+			AddEntry("LABEL_FILTERTYPEDESCRIPTOR_PRIORITY", filter.PriorityFilter);
+			AddEntry("LABEL_FILTERTYPEDESCRIPTOR_RESPONSIBILITY", DescribeResponsibility(filter));
 		}
 
 		/// <summary>
@@ -41,7 +40,7 @@
 		/// </summary>
 		public string GetComponentName()
 		{
-			return res["LABEL_FILTERTYPEDESCRIPTORCAT_FILTERSETTINGS"];
+			return CategoryLabel;
 		}
 
 		public string GetClassName()
@@ -108,5 +107,30 @@
 		{   
 			return this;   
 		}
+
+		/// <summary>
+		/// Adds one entry under the shared category. The label is given by its resource key.
+		/// The descriptor takes the value twice, as its second and as its last argument.
+		/// </summary>
+		private void AddEntry(string labelKey, string value)
+		{
+			propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res[labelKey], value, CategoryLabel, value));
+		}
+
+		/// <summary>
+		/// Responsibility is a single text chosen by case. If a group is set, it wins even when a
+		/// user is also set, and is formatted with the group label. Otherwise a user is formatted
+		/// with the user label. If both are empty, the text is empty.
+		/// </summary>
+		private string DescribeResponsibility(FilterSettings filter)
+		{
+			if (!filter.ResponsibleGroupFilter.Equals(""))
+				return String.Format(res["LABEL_FILTERTYPEDESCRIPTOR_RESPONSIBILITY_GROUP"], filter.ResponsibleGroupFilter);
+
+			if (!filter.ResponsibleUserFilter.Equals(""))
+				return String.Format(res["LABEL_FILTERTYPEDESCRIPTOR_RESPONSIBILITY_USER"], filter.ResponsibleUserFilter);
+
+			return "";
+		}
 	}
 }
